The reason this check reports does not always match the answer it returns. A CMP set operation on a policy that doesn't enforce on resets is announced as "User matched to included user on policy", yet the result is false. For an unmonitored account, the notifier never hears why the check is skipped; only the log does.

Every call that reaches a result should give one reason, through the usual message route, that agrees with it. Results and the returned policy stay as they are, except that a non-CMP reset under a policy without password settings should count as not enforced instead of failing.

The answer to "should this operation be checked" is currently worked out in two steps that don't know about each other. The inner method walks through the exclusions, sends a message for most of them and returns a bool. The outer method then takes that bool and, for a set operation, combines it with a second look at EnforceOnPasswordReset. By the time that second look happens, the inner method has already told the notifier how things turned out.

The visible consequence is a false message. When isCmp is true, the inner method skips the whole block that reads the reset and change flags, so it goes straight to "User matched to included user on policy" and returns true. The outer return then turns that into false if the policy does not enforce on resets. Whoever reads the messages is told that the account is included, while the caller is told not to check it.

A concrete case: username "svc-backup", a monitored account under a policy named "Staff" with EnforceOnPasswordReset false, called with setOperation true and isCmp true. Today the Information message is "User matched to included user on policy: Staff" and the method returns false. Afterwards the message is "Account is covered by the policy named 'Staff', however administrative password resets are excluded from being checked in this policy." and the result is still false, with the same policy handed back.

The second gap is the unmonitored account. A missing account goes through notifyAction, but an account that exists without being monitored is written with loggerService.Info directly. A caller who supplies a notifier gets "Checking account: svc-backup" and then silence, with a false result to interpret alone. Under the new lines that caller receives "Account svc-backup is not monitored." as an Information message.

That does move the text for calls that have a notifier: it goes where every other reason goes, instead of straight to the log. The header describes the rule as the supplied notifier first, and the logger at a matching level when there is none, so this brings the odd one out into line. Without a notifier the message should still land in the log as information, which is probably unchanged from today, but it deserves a test because the route is now indirect.

I could patch the first problem by sending another message from the outer method just before it returns false. That would leave the misleading "User matched" message in place and follow it with a contradiction. I could also copy the reset check into the CMP path of the inner method, but then the same flag would be read in three spots and the next rule would have to be added with the same care. The real fault is that the decision and its explanation are produced separately.

So I want one private outcome type with a value for each way the check can end: health mailbox, account not found, account not monitored, reset not enforced, change not enforced, included. DecideInclusion works out the value and sends no messages. DescribeDecision turns the value into text. ShouldCheckOperationInternal calls both, sends the text once and returns whether the value is Included. The message and the bool then come from the same value and cannot disagree.

The rules come out simpler when written this way. For a set operation the reset flag always matters, with or without isCmp, because the outer return already imposes it in both cases. For any other operation the change flag matters only when isCmp is false. The present if (!isCmp) nesting hides this, since it suggests that CMP operations escape both flags when they really escape only the change flag. The header says the same misleading thing, so it needs new wording too.

One edge case differs between the two present checks. The outer one uses a property pattern, so a policy whose PasswordPolicy is null simply yields false. The inner one dereferences PasswordPolicy directly and would throw for a non-CMP reset. With a single reset check I have to pick one, and the pattern is the sensible choice: no password settings means nothing is enforced on resets. The CMP result stays false there, and the non-CMP reset returns false with the reset-exclusion reason instead of failing.

I leave the change path alone in that respect. A non-CMP change still reads policy.PasswordPolicy.EnforceOnPasswordChange directly, and a CMP change still never touches PasswordPolicy because isCmp is tested first in the condition. A monitored result with no policy object at all also still fails on the first member access. I have no reason to think that combination occurs, and hiding it would be a separate decision.

The out value needs care as the code moves. DecideInclusion sets policy to null before its first exit and assigns result.EffectivePolicy only after the monitored test, so a health mailbox, a missing account and an unmonitored account all give null, while both flag exclusions still carry the policy. DescribeDecision reads policy.Name only for the three outcomes that are reached after that assignment, so building a message for an early exit never touches a null policy.

I keep the inner method's bool return and out parameter. The outer method can then simply return testResult after the timed call, and nothing about how that call is made has to change. The messages also still go out before the "ShouldCheckOperation took" debug line, as they do now. The existing message texts stay word for word, since something may be displaying or matching them. An unknown outcome throws ArgumentOutOfRangeException, so a value added later without a text fails loudly rather than passing for a match.

The class is registered in the container as IUserPasswordCheckInclusionChecker with InstancePerDependency, so the constructor and the public method signature have to stay put. Everything new is private: the outcome type and the two helpers. Consumers resolve the same interface and pass the same arguments, and the only things they can notice are the corrected message, the extra notification for unmonitored accounts and the reset that no longer fails.

Tests should supply a recording notifier and assert the result, the policy and the Information messages together. The key row is the CMP reset with enforcement off: false, policy present, exclusion text, and no "User matched" message. Next to it belong a CMP change with EnforceOnPasswordChange false, which still returns true with the match message, a non-CMP change with the same flag, which returns false, and an existing unmonitored account, which gives one reason and a null policy. A reset on a policy with null PasswordPolicy, run with isCmp both ways, pins down the case where the two old checks differ.

@@ -3,8 +3,10 @@
  * account's effective policy through an out parameter. An AD access issue reporter is opened
  * before the lookup and closed in a finally block, and the inner decision is timed with a
  * stopwatch from the injected factory. Health Mailbox accounts, accounts that are not found and
- * accounts that are not monitored are excluded. Unless isCmp is set, the policy's flags for resets
- * and user-initiated changes also apply. Messages go to the supplied notifier, or to the logger at
+ * accounts that are not monitored are excluded. A set operation also needs the policy's flag for
+ * resets, and any other operation needs its flag for user-initiated changes unless isCmp is set.
+ * The outcome is reported once, with a reason that matches the returned result.
+ * Messages go to the supplied notifier, or to the logger at
  * a matching level when there is none.
  */
 namespace ValdaTec.Concrete.PolicyEnforcement
@@ -24,6 +26,19 @@
 
     public class UserPasswordCheckInclusionChecker : IUserPasswordCheckInclusionChecker
     {
+        /// <summary>
+        /// The ways an inclusion check can end. Every value except Included excludes the operation.
+        /// </summary>
+        private enum InclusionDecision
+        {
+            HealthMailbox,
+            AccountNotFound,
+            AccountNotMonitored,
+            ResetNotEnforced,
+            ChangeNotEnforced,
+            Included
+        }
+
         private readonly Func<IStopwatch> stopwatchFactory;
         private readonly ILoggerService loggerService;
         private readonly IUserEffectivePolicyIdentifier policyIdentifier;
@@ -45,8 +60,8 @@
 
         /// <summary>
         /// The returned policy is whatever the inner check set, so it is null when the account was
-        /// excluded before a policy was found. The result is true only when the inner check passed
-        /// and, for a set operation, the policy also has EnforceOnPasswordReset on.
+        /// excluded before a policy was found. The result is the one the inner check reported, so
+        /// it always agrees with the reason that was sent out.
         /// </summary>
         public bool ShouldCheckOperation(SelmeRioSharedSettings settings, IPasswordCheckNotifier notifier,
             string username, bool setOperation, bool isCmp,
@@ -78,10 +93,7 @@
                 loggerService.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.PolicyEnforcement,
                     "ShouldCheckOperation took " + stopwatch.GetElapsedText() + ".");
 
-                // This check applies even when isCmp is true. Example: with isCmp true,
-                // setOperation true and EnforceOnPasswordReset false, the inner check returns true
-                // but the method returns false. A change operation skips this check entirely.
-                return testResult && (!setOperation || policy is { PasswordPolicy: { EnforceOnPasswordReset: true } });
+                return testResult;
             }
             finally
             {
@@ -90,9 +102,8 @@
         }
 
         /// <summary>
-        /// Policy is set to null first, so every early exit leaves it null. It is assigned only
-        /// once the account is known to be monitored, so a false result returned after that point
-        /// still carries the policy.
+        /// Takes one decision for the operation and reports it once. The message and the returned
+        /// result both come from that decision, so they cannot contradict each other.
         /// </summary>
         private bool ShouldCheckOperationInternal(SelmeRioSharedSettings settings,
             Action<CheckPasswordOperationNotificationType, string> notifyAction,
@@ -102,61 +113,81 @@
         {
             loggerService.Trace(LogEventCategory.LDAP, LogEventFunctionalArea.PolicyEnforcement,
                 "Enter " + this.GetType().Name + ".ShouldCheckOperationInternal");
+            notifyAction(CheckPasswordOperationNotificationType.LogDebugUIInformation, String.Concat("Checking account: ", username));
+
+            InclusionDecision decision = DecideInclusion(settings, username, setOperation, isCmp, ldapObjectSkipper, out policy);
+            notifyAction(CheckPasswordOperationNotificationType.Information, DescribeDecision(decision, username, policy));
+            return decision == InclusionDecision.Included;
+        }
+
+        /// <summary>
+        /// Policy is set to null first, so every early exit leaves it null. It is assigned only
+        /// once the account is known to be monitored, so an exclusion decided after that point
+        /// still carries the policy. No messages are sent from here.
+        /// </summary>
+        private InclusionDecision DecideInclusion(SelmeRioSharedSettings settings,
+            string username, bool setOperation, bool isCmp,
+            IAdAccessIssueStatusReporter ldapObjectSkipper,
+            out SelmeRioSharedSettingsV5.MonitoringPolicy policy)
+        {
             policy = null;
-            notifyAction(CheckPasswordOperationNotificationType.LogDebugUIInformation, String.Concat("Checking account: ", username));
             // Health Mailbox accounts are rejected before any directory lookup.
             if (Utilities.IsHealthMailboxAccount(username))
             {
-                notifyAction(CheckPasswordOperationNotificationType.Information, "Account is a Health Mailbox and cannot be monitored");
-                return false;
+                return InclusionDecision.HealthMailbox;
             }
 
             // The effective policy is resolved against the domain that WMI reports as joined. The
             // access reporter is passed in, so lookup problems are recorded under the session
             // begun by the caller.
             GetEffectiveUserPolicyResult result = policyIdentifier.GetEffectiveUserPolicy(settings, wmiQueryProvider.GetJoinedDomainName(), username, ldapObjectSkipper);
-            // A missing account goes to the notifier as Information. An account that exists but is
-            // not monitored is only written to the log at Info level, and the notifier is not
-            // told.
+            // A missing account and an account that no policy covers are separate outcomes.
             if (!result.UserIsMonitored)
             {
-                if (!result.UserExists)
-                {
-                    notifyAction(CheckPasswordOperationNotificationType.Information, "Account " + username + " was not found.");
-                    return false;
-                }
-
-                loggerService.Info(LogEventCategory.LDAP, LogEventFunctionalArea.PolicyEnforcement, "Account " + username + " is not monitored.");
-                return false;
+                return result.UserExists ? InclusionDecision.AccountNotMonitored : InclusionDecision.AccountNotFound;
             }
 
             policy = result.EffectivePolicy;
 
-            // For CMP operations the per-policy reset and change flags are not checked here. A set
-            // operation is treated as an administrative reset, and a non-set operation as a
-            // user-initiated change.
-            if (!isCmp)
-            {
-                if (setOperation)
-                {
-                    if (!policy.PasswordPolicy.EnforceOnPasswordReset)
-                    {
-                        notifyAction(CheckPasswordOperationNotificationType.Information, "Account is covered by the policy named '" + policy.Name + "', however administrative password resets are excluded from being checked in this policy.");
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (!policy.PasswordPolicy.EnforceOnPasswordChange)
-                    {
-                        notifyAction(CheckPasswordOperationNotificationType.Information, "Account is covered by the policy named '" + policy.Name + "', however user-initiated password changes are excluded from being checked in this policy.");
-                        return false;
-                    }
-                }
-            }
-
-            notifyAction?.Invoke(CheckPasswordOperationNotificationType.Information, "User matched to included user on policy: " + policy.Name);
-            return true;
+            // A set operation is treated as an administrative reset. The reset flag applies with
+            // or without isCmp, and a policy without password settings enforces nothing on resets.
+            if (setOperation)
+            {
+                return (policy.PasswordPolicy is { EnforceOnPasswordReset: true })
+                    ? InclusionDecision.Included
+                    : InclusionDecision.ResetNotEnforced;
+            }
+
+            // A non-set operation is a user-initiated change. CMP operations skip the change flag.
+            return (isCmp || policy.PasswordPolicy.EnforceOnPasswordChange)
+                ? InclusionDecision.Included
+                : InclusionDecision.ChangeNotEnforced;
+        }
+
+        /// <summary>
+        /// Gives the message text for a decision. The policy is read only for the decisions that
+        /// are taken after a policy was found.
+        /// </summary>
+        private static string DescribeDecision(InclusionDecision decision, string username,
+            SelmeRioSharedSettingsV5.MonitoringPolicy policy)
+        {
+            switch (decision)
+            {
+                case InclusionDecision.HealthMailbox:
+                    return "Account is a Health Mailbox and cannot be monitored";
+                case InclusionDecision.AccountNotFound:
+                    return "Account " + username + " was not found.";
+                case InclusionDecision.AccountNotMonitored:
+                    return "Account " + username + " is not monitored.";
+                case InclusionDecision.ResetNotEnforced:
+                    return "Account is covered by the policy named '" + policy.Name + "', however administrative password resets are excluded from being checked in this policy.";
+                case InclusionDecision.ChangeNotEnforced:
+                    return "Account is covered by the policy named '" + policy.Name + "', however user-initiated password changes are excluded from being checked in this policy.";
+                case InclusionDecision.Included:
+                    return "User matched to included user on policy: " + policy.Name;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(decision), decision, "Unknown inclusion decision.");
+            }
         }
 
         /// <summary>
